Locals named after a call lose part of the word when the callee merely begins with the letters "Get" or "Is": `Issue()` suggests `is_sue` and `Getaway()` suggests `away`. Such callees should keep their full word, while names like `GetFish` and `IsRunning` shorten as today, so the names stay readable.

For a call, the name hint starts as `meth`, the callee's name. The present checks ask only two things: does `meth` start with the characters `Get` or `Is`, and is it longer than that. Nothing checks that the prefix is a word in its own right, so an ordinary word that happens to share those letters is cut in the middle. With `Issue`, the second branch takes `Substring(2)` and produces `is_sue`. With `Getaway`, the first branch leaves `away`, which says something quite different from the callee.

What separates a real prefix from a coincidence is the character after it. In `GetPlayerName` that is a capital P; in `Getaway` it is a lowercase a. So I want the prefix to count only when the next character is not a lowercase ASCII letter. `Issue` then stays `Issue` and `Getaway` stays `Getaway`, leaving only the later case pass to lower them, while `GetPlayerName` still gives `PlayerName` and `IsRunning` still gives `is_Running` at this point.

Requiring a capital outright would be the stricter rule, but it would also alter callees such as `Get_Name` or `Is3D`, where an underscore or digit follows. Those are not words cut in half, so I leave their handling alone. A list of exceptions like `Issue` and `Island` would never be complete. Both branches need the same test, so it belongs in one small helper next to the naming method, and the length condition moves there too: a bare `Get` or `Is` must still pass through untouched, and the length has to be checked before the following character is read.

One visible cost is that a callee written `Getname` now keeps its prefix, since nothing in its spelling distinguishes it from `Getaway`. The caller that passes a null hint gives no callee name, so it is unaffected. Tests should pin `Issue`, `Island` and `Getaway` as whole words, `GetFish` and `IsRunning` as shortened, and the bare prefixes as unchanged.

@@ -45,6 +45,16 @@
         }
     }
     /// <summary>
+    /// Reports whether name opens with prefix as a separate word, so `GetFish` opens with `Get`
+    /// but `Getaway` does not. A name that is nothing more than the prefix does not count.
+    /// </summary>
+    private static bool HasWordPrefix(string name, string prefix)
+    {
+        return name.Length > prefix.Length
+            && name.StartsWith(prefix, StringComparison.Ordinal)
+            && !char.IsAsciiLetterLower(name[prefix.Length]);
+    }
+    /// <summary>
     /// Derives a readable, unique name from the expression stored into reg. For example, a call to
     /// global `GetPlayerName` gives meth `PlayerName`, and the case pass below turns that into
     /// `player_name`.
@@ -69,11 +79,11 @@
                         if (f.Kind == ExprKind.Index && f.B.Kind == ExprKind.String) meth = f.B.Name;
                         else if (f.Kind == ExprKind.Global || f.Kind == ExprKind.Local) meth = f.Name;
                     }
-                    // The length checks keep a bare `Get` or `Is` unchanged instead of turning it
-                    // into an empty name or `is_`.
-                    if (meth.StartsWith("Get", StringComparison.Ordinal) && meth.Length > 3)
+                    // Only a whole-word prefix is rewritten. A bare `Get` or `Is` stays unchanged,
+                    // and so does a word that merely begins with those letters, such as `Issue`.
+                    if (HasWordPrefix(meth, "Get"))
                         meth = meth.Substring(3);
-                    else if (meth.StartsWith("Is", StringComparison.Ordinal) && meth.Length > 2)
+                    else if (HasWordPrefix(meth, "Is"))
                         meth = "is_" + meth.Substring(2);
                     name = meth;
                     break;
